Turning on the plate notificator on a Draretia camera should change only what the plugin needs. Today the camera's whole `tcpserver` entry is replaced, so any setting in it that the plugin does not know is lost. An empty reply, or a `data`, `notificators` or `tcpserver` value of null, raises an exception. A port of zero is kept as if it were usable.

Unknown settings should survive. An empty reply or unusable section should count as nothing to change, an unusable `tcpserver` entry as a missing one, and an entry without a positive port should get the default port.

The enabling routine reads the camera's configuration, compares the `tcpserver` notificator with what the plugin wants, and posts the `data` object back when they differ. The comparison is sound, but the steps around it assume a camera that always sends complete objects and a notificator entry that holds nothing beyond what `TcpServerData` models.

The most damaging assumption is in the write. `notificators["tcpserver"]` is assigned `JObject.FromObject(ourTcpServerData)`, a fresh object built only from the plugin's own type. Whatever else the camera had in that entry disappears from the JSON that `Upload` sends. The rest of the configuration goes back as it arrived, because `jdata` is the parsed object itself, so this one entry is the only place where the cycle loses information.

Take an entry with port 5000, enabled false, some old template and an extra member `max_clients` set to 4, assuming the first three names match the serialised ones. Under the present lines the posted entry has port 5000, enabled true and the plugin's template, and `max_clients` is gone. Under the new lines the same three values are written and `max_clients` is still 4. Whether the camera resets a missing setting or keeps its old value is something I can't tell from the code, and sending it back avoids depending on the answer.

I build the new entry from our serialised settings and then copy in the camera members that are not there yet. The other direction, writing our values over the camera's object, looks equivalent but has a trap. Json.NET matches member names without regard to case when it reads, so a camera that sends `Port` could feed a type that serialises `port`, and overwriting would leave both spellings in one object. Starting from our side and checking names with `OrdinalIgnoreCase` keeps exactly one, spelled as it is written today. `JObject.Merge` would need the same care, and it concatenates arrays by default.

The second weakness is the shape checks. `ContainsKey` answers whether a name is present, not whether its value is an object. For a reply of `{"data":null}` the first check passes and the cast to `JObject` throws an `InvalidCastException`, because the value is a `JValue`. The same happens one level down with a null `notificators`. An empty reply fails even earlier: deserialising it gives null, and calling `ContainsKey` on that is a null reference. The method's summary promises false when the reply lacks those objects, so a null there ought to give false too.

Using `as JObject` at each level covers missing, null and wrongly typed values with a single test. With `{"data":null}` the new `jdata` is null, the block is skipped and the method falls through to its false result. I prefer this to catching exceptions around the whole routine, which would also hide download and upload failures that the caller should probably hear about. A reply that is not valid JSON, or whose top level is not an object, still throws from the deserialiser, and I leave that alone because it points to a wrong address or a broken device, not an unconfigured section.

For `tcpserver` itself, an unusable value means something different. A missing entry already leads to one being created, since `AreEqual` treats null as different. A null entry is the same situation in practice, but today `ToObject` returns null for it and the next read of `resTcpServerData.Port` throws. Treating anything that is not an object as missing sends it down the existing creation path. There is nothing to preserve there, so the written entry is just our own settings.

The port is the third point. The camera's port is deliberately kept, and that has to remain true for real ports, since an installation may rely on it. But the copy is unconditional, so an entry with port 0, or one without a port if the type defaults to zero, overwrites our default with 0. If the flag and template already match, the comparison then finds no difference and the camera stays on a port nobody can reach. With the new condition, 5000 is still kept, while 0 leaves `DefaultTcpServerPort` in place, the comparison fails, and a usable entry is posted.

I only require the port to be greater than zero. An upper limit would be a stricter policy than the present problem calls for. A port sent explicitly as null is a separate case: if `Port` is a plain number, the conversion still throws, as it does now, and I do not widen the change to custom serialiser settings for it.

What callers get back keeps its meaning. The result is true only after an upload, and `tcpServerData` first receives the camera's settings and then the written ones. Extra members do not influence `AreEqual`, which takes only the typed settings, so a camera that already matches is not written again just because it has more settings. This monitor is also chosen when no type is configured, so it may well meet devices whose replies are sparser than expected, which makes the tolerant reading more useful.

Tests should stub `Download` and `Upload` and look at the posted body. I would pin down an extra member surviving, a member differing only in case appearing once, port 5000 kept, port 0 replaced by the default, a null `tcpserver` producing a new entry, and an empty reply or null `data` or `notificators` returning false without any upload. A matching entry with an extra member should also return false and post nothing.

@@ -3,7 +3,8 @@
  * and can fire a test plate event. Both requests go to URLs built from the scheme, host and web
  * port in the config. Both use the base class's Download and Upload helpers with the same
  * credentials, token and timeout. Enabling is a read, compare and write cycle: the camera's config
- * is fetched and checked, and it is posted back only when the notificator differs.
+ * is fetched and checked, and it is posted back only when the notificator differs. Notificator
+ * settings that this plugin does not know are posted back as they were received.
  */
 using System;
 using System.Text;
@@ -27,10 +28,10 @@
         }
 
         /// <summary>
-        /// Returns true only after uploading a changed config. It returns false when the reply
-        /// lacks a data or notificators object, or when the camera already matches. If
-        /// tcpServerData is given, it first receives the camera's current settings and, after an
-        /// upload, the written ones.
+        /// Returns true only after uploading a changed config. It returns false when the reply is
+        /// empty, when its data or notificators value is missing, null or not an object, or when
+        /// the camera already matches. If tcpServerData is given, it first receives the camera's
+        /// current settings and, after an upload, the written ones.
         /// </summary>
         protected override bool EnableTcpServer(ConfigData configData, CancellationToken cancellationToken, int timeout, TcpServerData tcpServerData, IOnvifPluginCallBack callback)
         {
@@ -41,10 +42,12 @@
             var url = string.Format("{0}://{1}:{2}/draretia/lprconfig.cgi", configData.Secure ? "https" : "http", configData.Host, configData.WebPort);
             var data = Download(url, configData.Username, configData.Password, cancellationToken, timeout);
             var mainJdata = JsonConvert.DeserializeObject<JObject>(System.Text.Encoding.UTF8.GetString(data));
-            if (mainJdata.ContainsKey("data"))
+            // A section that is null or not an object counts as missing.
+            var jdata = mainJdata?["data"] as JObject;
+            if (jdata != null)
             {
-                var jdata = (JObject)mainJdata["data"];
-                if (jdata.ContainsKey("notificators"))
+                var notificators = jdata["notificators"] as JObject;
+                if (notificators != null)
                 {
                     var ourTcpServerData = new TcpServerData
                     {
@@ -52,22 +55,22 @@
                         Enabled = true,
                         Template = GetTcpServerNotificationTemplate()
                     };
-                    TcpServerData resTcpServerData = null;
-                    var notificators = (JObject)jdata["notificators"];
-                    if (notificators.ContainsKey("tcpserver"))
+                    var cameraEntry = notificators["tcpserver"] as JObject;
+                    var resTcpServerData = cameraEntry?.ToObject<TcpServerData>();
+                    // The camera's own port is kept when it is positive, so only the enabled flag
+                    // and template are enforced. For example, a camera on port 5000 with enabled
+                    // false ends up on 5000 with enabled true. Without such a port, the
+                    // DefaultTcpServerPort set above stays.
+                    if (resTcpServerData != null && resTcpServerData.Port > 0)
                     {
-                        resTcpServerData = notificators["tcpserver"].ToObject<TcpServerData>();
-                        // The camera's own port is kept, so only the enabled flag and template are
-                        // enforced. For example, a camera on port 5000 with enabled false ends up
-                        // on 5000 with enabled true.
                         ourTcpServerData.Port = resTcpServerData.Port;
                     }
                     tcpServerData?.CopyFrom(resTcpServerData);
-                    // With no tcpserver entry, resTcpServerData stays null, which AreEqual treats
-                    // as different, so the entry gets created.
+                    // With no usable tcpserver entry, resTcpServerData is null, which AreEqual
+                    // treats as different, so the entry gets created.
                     if (!ourTcpServerData.AreEqual(resTcpServerData))
                     {
-                        notificators["tcpserver"] = JObject.FromObject(ourTcpServerData);
+                        notificators["tcpserver"] = BuildTcpServerEntry(ourTcpServerData, cameraEntry);
                         // Only the inner data object is posted back, not the wrapper it arrived
                         // in.
                         data = Upload(url, configData.Username, configData.Password, jdata.ToString(), cancellationToken, timeout);
@@ -77,6 +80,28 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Builds the tcpserver entry to post: our settings, followed by every member of the
+        /// camera's entry that our settings do not cover. cameraEntry may be null.
+        /// </summary>
+        private static JObject BuildTcpServerEntry(TcpServerData ourTcpServerData, JObject cameraEntry)
+        {
+            var entry = JObject.FromObject(ourTcpServerData);
+            if (cameraEntry != null)
+            {
+                foreach (var property in cameraEntry.Properties())
+                {
+                    // Json.NET ignores case when it reads the entry, so a name that differs only
+                    // in case is a setting we already write.
+                    if (entry.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                    {
+                        entry.Add(property.Name, property.Value);
+                    }
+                }
+            }
+            return entry;
         }
 
         protected override bool TriggerTestEvent(ConfigData configData, CancellationToken cancellationToken, int timeout)
